Switches in the ini files can only be set with a number. Someone who writes ja, an, on, true or yes gets the caller's default, which usually means the switch silently stays off. These words should count as 1, and nein, aus, off, false and no as 0, in any letter case and for every key read this way. Numeric values and unrecognised text must behave as they do now.

GetKonfigurationsWert returns a value only if int.TryParse accepts the leading part of the text, and otherwise falls through to standardwert. Its summary says so too: a value that does not start with a number gives standardwert. That suits counts, but many of these settings are really switches. FormMain reads them with a default of 0 and compares the result with 0, so a line such as Controlling=ja leaves the switch off, with no hint that the word was not understood. The opposite is just as awkward: with a default of 1, a key set to aus would stay on.

I want the words understood inside GetKonfigurationsWert rather than through a separate public method returning a bool. A second method would help nobody until callers moved over to it, whereas the existing switch check already turns 1 and 0 into the right answer. The number is still tried first, and the word is only considered where the method would otherwise give up. So "1 ; an" still gives 1, because the number wins and the text after it is ignored as before.

The word needs a clear end. Comparing the whole value would miss "an ; Testlauf", although a trailing remark is already tolerated after a number. Taking just the leading letters would go too far the other way, since "on-demand" would then count as on. I therefore let the word run up to the first white space or semicolon and compare it in lower case with the invariant culture, so that the Windows language has no influence on the match. "an ; Testlauf" with a default of 0 gives 0 today and 1 afterwards; "AUS" with a default of 1 gives 1 today and 0 afterwards. "on-demand" matches nothing and still gives the default.

Text that fails as a number for other reasons also reaches the word check. An empty value yields an empty word, a lone "+" is not in the list, and a number too large for an int, such as 99999999999, is compared as a word and not found. All three end at standardwert, as they do today. The helper returns a nullable int so that "no such word" stays distinct from 0, which is a genuine answer here.

One consequence is worth stating: the method cannot tell a switch from a count, so MaxWorker=aus now yields 0 instead of the caller's default. I accept that, because the word plainly expresses a zero, but how the run treats 0 workers still has to be checked. The summary has to change as well, since it currently promises the default for anything that is not a number. Tests should pin down one word for each result with the opposite default, mixed case, a trailing remark, "on-demand" falling back to the default, and "1 ; an" still giving 1.

@@ -17,10 +17,12 @@
         private const string RegistryValueName = "ZMIS";
 
         /// <summary>
-        /// Returns the whole number stored under [sektion] schluessel=... . A missing file,
-        /// section or key, or a value that does not start with a number, gives standardwert.
-        /// Section and key names are compared without regard to case, and the first matching key
-        /// wins. Text after the number, such as "1 ; an", is ignored.
+        /// Returns the whole number stored under [sektion] schluessel=... . The words ja, an, on,
+        /// true and yes count as 1, the words nein, aus, off, false and no as 0. A missing file,
+        /// section or key, or a value that starts with neither a number nor one of these words,
+        /// gives standardwert. Section and key names and the words are compared without regard to
+        /// case, and the first matching key wins. Text after the number or word, such as
+        /// "1 ; an", is ignored.
         /// </summary>
         public static int GetKonfigurationsWert(string sektion, string schluessel, int standardwert, string dateiName)
         {
@@ -53,7 +55,38 @@
                 return zahl;
             }
 
-            return standardwert;
+            return LiesSchalterWort(wert) ?? standardwert;
+        }
+
+        /// <summary>
+        /// 1 or 0 if the value starts with a switch word, otherwise null. The word ends at the
+        /// first white space or ';', so "an ; Test" is a switch word and "on-demand" is not.
+        /// </summary>
+        private static int? LiesSchalterWort(string wert)
+        {
+            int ende = 0;
+            while (ende < wert.Length && !char.IsWhiteSpace(wert[ende]) && wert[ende] != ';')
+            {
+                ende++;
+            }
+
+            switch (wert.Substring(0, ende).ToLowerInvariant())
+            {
+                case "ja":
+                case "an":
+                case "on":
+                case "true":
+                case "yes":
+                    return 1;
+                case "nein":
+                case "aus":
+                case "off":
+                case "false":
+                case "no":
+                    return 0;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
